Folder paths in our configuration are often written as templates such as {work_path}\Backup, where the braced part is filled in later. The path check rejects every brace, so a template like this can only be validated after it has been substituted. By then, the source of a bad character is harder to report.

Callers need a way to ask for a path template to be accepted when it contains well-formed {name} placeholders. All other character rules must still apply. Stray or malformed braces must still fail. Existing calls must keep giving exactly the same answers.

IsCorrectPath runs two regular expressions over the same string, and both must match. The first allows an optional leading drive prefix such as "C:\". After that it forbids / : * ? " < > | and the comma, so a colon can only appear in the drive prefix. The second pattern requires at least one character and forbids / * ? $ { } " < > | and the comma. It is the second pattern that turns braces away. That is why the string {work_path}\Backup comes back false today. It passes the first pattern, since braces are allowed there, and fails the second on the opening brace.

The brace rule is sensible for a finished path but wrong for a template. The program already works with marker-delimited values: one module pulls a shared parameter out of a value with SearchStr, using configured start and end signs. So it is probably common for a configured path to contain a placeholder that is only resolved later. Today a caller who wants to check such a path early has no option other than substituting first, or skipping the check.

I want an opt-in. IsCorrectPath gains a second parameter, allowPlaceholder, which defaults to false. Every current call passes only the path, as do the copy, delete, download, ini, close, rename and test callers. Those calls compile unchanged and go through exactly the same two patterns on exactly the same string, so their results do not move. The existing test that expects false for {work_path}\Backup keeps passing.

When the flag is true, I neutralise placeholders rather than loosening the character class. Simply dropping { and } from the second pattern is the obvious alternative, but it is too generous. It would accept a lone "{", an unclosed "{work_path\Backup", or nested "{a{b}}" just as happily. Instead, every well-formed placeholder is replaced with a single "_" before either pattern runs.

A placeholder is a brace, a name of letters, digits and underscores not starting with a digit, and a closing brace. The pattern for that lives in one private static readonly field, PlaceholderRegex, so it is compiled once. A small private helper, ReplacePlaceholders, applies it. After replacement, any brace still present was not part of a well-formed placeholder, and the unchanged second pattern rejects it as before.

I replace with "_" rather than the empty string for two reasons. First, a path consisting of nothing but a placeholder would otherwise become empty and fail the second pattern's one-or-more requirement. Second, a placeholder sitting between separators would otherwise leave a doubled backslash where a segment belongs. The underscore is allowed by both patterns and cannot combine with neighbouring characters into anything forbidden.

The colon rule interacts with this in a way worth noting. "{root}:\x" becomes "_:\x". The first pattern's drive prefix wants a letter, not an underscore, and the colon is forbidden outside that prefix, so the path is still rejected. A placeholder therefore cannot stand in for a drive letter followed by a colon. I think that is the safer reading, since the drive can be part of the placeholder's value instead. Null handling does not change either. Without the flag, Match still receives null and throws. With the flag, Regex.Replace receives null and throws, so a null path throws in both modes, as the existing comment says.

Here are two worked inputs. Take the string {work_path}\Backup. Today, and with the flag left false, it matches the first pattern and fails the second on "{", giving false. With the flag true, it becomes _\Backup, which matches both patterns, giving true. Now take C:\a\{b with the flag true. Nothing matches the placeholder pattern, so the string is checked as is. The second pattern meets "{" and the answer is false, the same as without the flag.

Besides the signature, the inline comment above the first match has to change. It currently describes the two patterns and null handling, so I extend it to say how placeholders are replaced when allowed. The XML doc gains a param entry describing the flag. The header comment at the top of the file, which lists what the helpers do, also needs a mention that the path check can optionally accept placeholders. Both matches and the final IsMatch now run on checkPath instead of path. Otherwise the replacement would be computed and then ignored by the second pattern.

Tests should pin the new behaviour from both sides. Calling with one argument must still return false for {work_path}\Backup, false for the empty string, and false for C:\a\b:c. With the flag true, {work_path}\Backup and C:\{work_path}\Backup should be true, and a path that is only {work_path} should be true as well. With the flag true, the following should all still be false: {work path}\Backup with a space in the name, {work_path\Backup missing its closing brace, {a{b}} nested, a path with a placeholder that also contains a forbidden character such as "*", and {root}:\x.

@@ -1,6 +1,6 @@
 /*
  * Static string helpers that extract the text between two markers, check a folder path against
- * character rules, and cut a string at its last marker.
+ * character rules (optionally accepting {name} placeholders), and cut a string at its last marker.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -9,6 +9,11 @@
 {
     public class StringHelper
     {
+        /// <summary>
+        /// 路径中的占位符,形如 {work_path},名称由字母、数字和下划线组成,且不以数字开头
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{[A-Za-z_][A-Za-z0-9_]*\}");
+
         /// <summary>
         /// 将字符串s1里介于s2和s3之间的子串取出来。
         /// 如果s1为空，返回s1。
@@ -47,14 +52,18 @@
         /// 验证文件夹路径是否符合规范
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="allowPlaceholder">为 true 时允许 {name} 形式的占位符,如 {work_path}\Backup</param>
         /// <returns></returns>
-        public static bool IsCorrectPath(string path)
+        public static bool IsCorrectPath(string path, bool allowPlaceholder = false)
         {
             //windows 系统下禁止出现  / : * ? " < > |
             Regex reg = new Regex("^([a-zA-Z]:" + "\\\\" + ")?" + @"[^\/\:\*\?\" + "\"" + @"\<\>\|" + @"\,]*$");
             // Both patterns must match. The first allows ':' only in a leading drive prefix such
             // as "C:\". The second bans $ { } and rejects an empty string. A null path throws.
-            Match match = reg.Match(path);
+            // With allowPlaceholder, each well-formed {name} is first replaced by "_", so braces
+            // pass only as part of a placeholder and a path made of a placeholder alone is not empty.
+            string checkPath = allowPlaceholder ? ReplacePlaceholders(path) : path;
+            Match match = reg.Match(checkPath);
             if (!match.Success)
             {
                 return false;
@@ -62,17 +71,29 @@
             else
             {
                 reg = new Regex(@"^[^\/\*\?" + @"\$\{\}\" + "\"" + @"\<\>\|" + @"\,]+$");
-                match = reg.Match(path);
+                match = reg.Match(checkPath);
                 if (!match.Success)
                 {
                     return false;
                 }
                 else
                 {
-                     return reg.IsMatch(path);
+                     return reg.IsMatch(checkPath);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 将路径中的占位符 {name} 替换为 "_",供 IsCorrectPath 校验其余字符
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string ReplacePlaceholders(string path)
+        {
+            // "{work_path}\Backup" becomes "_\Backup"; "{work path}" and "{a{b}}" keep their
+            // braces and are still rejected by the second pattern.
+            return PlaceholderRegex.Replace(path, "_");
         }
 
         /// <summary>
